The arena report builds its rows only once, when the panel opens. Any entry added to the report afterwards is still counted in the list's height, but it gets no row and never shows. Every entry in the report should get a visible row.

Start destroys the old children of scrollContent and creates one hidden row per entry in the report it reads at that moment. The rows are named "Item" plus their index. Update fetches the report again every frame, sorts it, sizes the content to items.Count times the cell height and sets constraintCount to items.Count. Its fill loop, however, only runs up to the number of existing children. The comment above that loop says it directly: entries beyond the row count get no row. Suppose Start built 8 rows and the report now holds 9 entries. The content is sized for 9 cells, but only Item0 to Item7 are filled. The ninth entry is missing and leaves an empty cell at the bottom. If a late entry outranks someone, the last-placed car disappears from the list even though a rank is reserved for it.

I want Update to create any missing rows before it fills them. Row creation then has to behave the same way in both places: same prefab, hidden at first, named "Item" + index. Otherwise the name lookup in the fill loop breaks. So I am moving the creation into one private helper that takes the index and returns the new row. Start calls it in its existing loop, and Start's local prefab variable goes away. Update calls it for every index from the current child count up to items.Count, then reads childCount again so the fill loop covers the new rows. Rebuilding all rows every frame would also work, but it would throw away and recreate objects needlessly. Adding only the missing tail keeps the rows built in Start as they are.

The new rows continue the existing names, because Start created Item0 through Item(count-1) with no gaps. A shrinking report is unaffected: extra rows are still hidden by the else branch. With 8 rows and 9 entries, Update now creates Item8, activates it in the same frame and shows rank 9 with its name and kills. With 8 rows and 8 entries, nothing is created and the behaviour is identical. I also correct the loop comment that says extra entries get no row. A test should add an entry after the page opens and check that one more row appears, filled with that entry.

@@ -55,14 +55,11 @@
         // Uses the same comparer as Update, so the rank found here matches the row order shown on
         // screen.
         infoItems.Sort(CompareByKilled);
-        var prefab = Resources.Load<GameObject>("Prefab/UI/Item/ReportItem");
         for (int i = 0; i < infoItems.Count; i++)
         {
             // Rows start hidden and are named Item0, Item1 and so on, because Update finds and
             // fills them by those names.
-            var obj = GameObject.Instantiate(prefab,scrollContent.transform );
-            obj.SetActive(false);
-            obj.name = "Item" + i;
+            CreateRow(i);
             if (infoItems[i].isPlayer)
             {
                 // For example, if the player sorts third, i is 2 and top becomes 3.
@@ -99,6 +96,18 @@
         pannelObj.SetActive(true);
     }
 
+    /// <summary>
+    /// Creates one hidden report row named "Item" + index under the scroll content.
+    /// </summary>
+    private GameObject CreateRow(int index)
+    {
+        var prefab = Resources.Load<GameObject>("Prefab/UI/Item/ReportItem");
+        var obj = GameObject.Instantiate(prefab, scrollContent.transform);
+        obj.SetActive(false);
+        obj.name = "Item" + index;
+        return obj;
+    }
+
     void Update()
     {
         var items = new List<CarInfoItem>(GameManager.Instance.GetReportInfo());
@@ -110,8 +119,14 @@
         grid.constraintCount = items.Count;
         var count = scrollContent.transform.childCount;
 
-        // Loops over the rows built in Start: rows beyond the current entry count are hidden, and
-        // entries beyond the row count get no row.
+        // Entries that joined the report after Start get their rows here, continuing the names.
+        for (int i = count; i < items.Count; i++)
+        {
+            CreateRow(i);
+        }
+        count = scrollContent.transform.childCount;
+
+        // Loops over all rows: rows beyond the current entry count are hidden.
         for (int i = 0; i < count; i++)
         {
             var child = scrollContent.transform.Find("Item" + i);
